TagEnumerator always walks every entry of a template, and code that only wants one direction has to inspect ioType on each result itself. That is easy to get wrong, because an "M+F" tag is produced twice, the second time as a "For" copy. Let callers ask, when creating a TagEnumerator, for a single ioType and receive only matching entries. The match is exact and applies to the ioType as produced, so asking for "For" includes the copies made from "M+F" tags. Enumerators created as today must keep producing the same entries in the same order.

TagEnumerator exists to hide one awkward fact about tags: a stored tag with ioType "M+F" stands for two entries, the stored object and then a copy marked "For". Its only constructor takes the template and nothing else, so every walk covers everything. A consumer that wants only the "For" side has to run the full walk and discard the rest in its own loop.

That discarding is where mistakes creep in. Someone who filters the stored tags directly, without the enumerator, misses the "For" half of each "M+F" tag. Someone who does use the enumerator must know that the comparison belongs on the produced entry and not on the stored one. The class already owns the doubling rule, so it is the right owner for the question of which entries have a given ioType.

I considered a method on the template that returns a filtered array, but that would need its own version of the doubling rule or a wrapper around this enumerator, and it would give up the live reading of the list. An optional constructor argument is smaller and leaves consumers with the same MoveNext and Current loop. I make it a second constructor rather than a default parameter, so the one-argument constructor still exists as such for code already built against it. That one delegates with null, which means no filter.

The stepping logic itself needs no new rules. I keep the present body whole as a private Advance, which moves by one entry and reports whether it is still inside the list. MoveNext becomes a loop over Advance that stops at the first acceptable entry. With a null filter the condition is true on the first successful step, so MoveNext returns exactly when and where it does today. It also stays public and virtual with the same signature, so a derived enumerator that overrides it still fits.

The delicate part is what to compare. While onForward is set after a step, the enumerator stands on the "For" copy, yet the stored tag at that position still says "M+F". Comparing the stored value would make "For" miss every copy and make "M+F" match twice. So the loop takes "For" as the ioType when onForward is set and reads the stored value otherwise. I do this without going through Current, since producing the copy only to reject it would be waste.

Take the list from the class comment, A with "M+F" and B with "In". Today the only possible walk gives A, then the "For" copy of A, then B, then false. With the filter "For", the first step lands on stored A, whose "M+F" does not match; the second lands on its copy, which does, so MoveNext returns true there. The next call steps to B, rejects "In", steps past the end and returns false. With "M+F" the walk gives only stored A, and with "In" only B.

Some edges follow from this. A filter that matches nothing makes the first MoveNext return false, just as an empty list does. The comparison is plain string equality, so "for" does not match "For"; that is deliberate, as these values are fixed codes rather than names. Reset restores position and onForward only, so a filtered enumerator can be rewound and keeps its filter. The comment on onForward has to change too: a filtered MoveNext may pass several entries and end on another copy with the flag set again, so the statement about clearing it now belongs to a single Advance.

Tests should pin the unfiltered sequence for that two-tag list, through both the one-argument constructor and an explicit null, then the three filtered walks above. A list holding both an "M+F" tag and a tag stored as "For" is worth adding, to show that the copy and the stored tag both arrive, in list order. A last case should call Reset halfway through a filtered walk and expect the same entries again.

@@ -92,21 +92,36 @@
         /// <summary>
         /// Walks the tags so that each tag whose ioType is "M+F" is produced twice: first the
         /// stored object, then a copy with ioType "For". Example with [A (M+F), B (In)]: MoveNext
-        /// yields A, then a For copy of A, then B, then returns false.
+        /// yields A, then a For copy of A, then B, then returns false. An optional filter keeps only
+        /// the entries whose ioType, as produced, equals it exactly: on the same list "For" yields
+        /// just the For copy of A, "M+F" just the stored A, and "In" just B.
         /// </summary>
         public class TagEnumerator : System.Collections.Generic.IEnumerator<TagTemplate>
         {
             int position = -1;
             /// <summary>
             /// True before the first MoveNext and while Current is the For copy of an M+F tag; in
-            /// both states the next MoveNext advances position and clears it.
+            /// both states the next Advance increments position and clears it.
             /// </summary>
             bool onForward = true;
             ElementTemplate et;
+            /// <summary>
+            /// The ioType an entry must have to be produced, or null to produce every entry.
+            /// </summary>
+            string ioTypeFilter;
 
             public TagEnumerator(ElementTemplate _et)
+                : this(_et, null)
+            {
+            }
+
+            /// <summary>
+            /// The filter is compared case-sensitively and stays in force after Reset.
+            /// </summary>
+            public TagEnumerator(ElementTemplate _et, string _ioTypeFilter)
             {
                 et = _et;
+                ioTypeFilter = _ioTypeFilter;
                 Reset();
             }
 
@@ -143,7 +158,10 @@
                 }
             }
 
-            public virtual bool MoveNext()
+            /// <summary>
+            /// Moves by one entry, ignoring the filter, and returns false once past the last tag.
+            /// </summary>
+            private bool Advance()
             {
                 if (onForward)
                 {
@@ -172,6 +190,21 @@
                 return (position < et.tagList.Count);
             }
 
+            public virtual bool MoveNext()
+            {
+                while (Advance())
+                {
+                    // The For copy of an M+F tag is matched as "For", although the stored tag at
+                    // this position still says "M+F".
+                    if (null == ioTypeFilter
+                        || ioTypeFilter == (onForward ? "For" : ((TagTemplate)et.tagList[position]).ioType))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public virtual void Reset()
             {
                 position = -1;
